The VAT rate class only carries the stored rate. Every caller that needs a VAT amount has to work it out alone, and it is easy to get wrong. The percentage is stored as 23.00, not 0.23, and an instance built from a zero key silently reports a rate of 0. A comment warns that such a rate must not be used in calculations, but nothing enforces that.

The class should compute the VAT amount, gross from net and net from gross for its own rate. Amounts should be rounded to the grosz. Using an instance whose rate was never read should fail loudly instead of yielding 0.

Today the class is a plain mapping of the VAT table. It has the key `VAT`, the symbol `VATKOD`, the percentage `VATPROC`, the name, the code and `KLUCZ`. It also has constructors that either start empty or load a row through `Construct`. Nothing in it turns the rate into money. The property comment on `VATPROC` states that the value lives in a 5,2 domain as 23.00 rather than 0.23. That is exactly the detail a caller has to remember every time it multiplies by the rate. Forgetting it makes the tax a hundred times too large, so the arithmetic belongs next to the value it depends on.

The second weakness sits in the keyed constructor. When `pVAT` is zero it returns before `Construct`. The comment there says the rate then reads as 0 and must not be used in calculations. A rate of 0 is also a perfectly legal stored rate, for exempt or zero-rated goods. A caller holding such an instance therefore cannot tell "0 % VAT" from "nothing was read". If the class offers calculations, they must refuse to run on that instance. Otherwise the new helpers would quietly produce zero tax, which is the very misuse the comment warns about.

For that I record the skipped load in a private boolean, `_rateNotLoaded`, set only on the zero-key path. I do not reuse `_IsNull`. The empty constructor sets it, but the zero-key branch never touches it, and its meaning is owned by the base class, which I would rather not reinterpret. I also do not test `VAT == 0` inside the calculations. An instance made with the parameterless constructor and filled through the setters probably also has key 0 while holding a valid rate. The new field carries no `ColumnInfo` attribute, so the base class's mapping presumably ignores it, as it does for everything unattributed. That still has to be checked against how `Construct` enumerates fields. The guard throws `InvalidOperationException`, which is already available through `using System`.

The calculations are four public methods. `VatFromNet` returns net × `VATPROC` / 100. `GrossFromNet` adds that VAT to the net. `VatFromGross` extracts the tax contained in a gross amount as gross × rate / (100 + rate). `NetFromGross` subtracts that from the gross. I make them methods rather than read-only properties such as a fraction, for the same reason as the flag: a new public property on a mapped class might be picked up by whatever the base class does with properties, and methods cannot be.

Both gross and net are derived by adding or subtracting the already rounded VAT, not by rounding a product of their own. That keeps net + VAT = gross exact to the grosz, which is what an invoice line needs.

Rounding uses `Math.Round` to two places with `MidpointRounding.AwayFromZero`. The .NET default is banker's rounding, and it would turn 0.125 into 0.12, which is not how tax amounts are rounded on documents. The rounding lives in one private helper, so there is a single place to change it. Inputs are treated as money amounts and are not themselves rounded. Negative amounts, as on correction documents, work symmetrically because away-from-zero rounding mirrors around zero.

Two examples. With `VATPROC` = 23.00 and a net of 100.00, `VatFromNet` gives 23.00 and `GrossFromNet` gives 123.00. With the same rate and a gross of 100.00, the raw tax is 100 × 23 / 123 = 18.6991…, so `VatFromGross` gives 18.70 and `NetFromGross` gives 81.30. A net of 10.01 gives a raw tax of 2.3023, so VAT is 2.30 and gross is 12.31. Under the present lines none of these can be asked of the class at all. After the change, an instance built as `new clsVAT(0)` throws on any of the four calls instead of returning a tax of 0.00.

Besides the code, three comments need mending. The zero-key comment should say that the calculation methods now refuse such an instance. The class summary should mention that the class computes amounts for its rate. The `VATPROC` comment gains a sentence saying the calculations divide by 100 for that reason. Nothing existing changes behaviour: constructors, properties, column attributes and the rethrow in the loading path stay exactly as they are.

A test should pin down the three worked examples above, including the 18.70 / 81.30 split. It should check a midpoint case, such as a net of 0.50 at 25.00, where 0.125 must become 0.13. It should check that a 0.00 rate yields zero tax on a normally constructed instance. Finally, it should check that `new clsVAT(0)` throws `InvalidOperationException` from every one of the four methods.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Maps the VAT table, which holds one rate: its symbol, percentage, name, code and key.
+	/// It also computes VAT, net and gross amounts for that rate, rounded to two decimal places.
 	/// </summary>
 	public class clsVAT : DalBase<clsVAT>
 	{
@@ -18,7 +19,7 @@
 		public string VATKOD{get { return this._vatkod; } set {SetField(ref this._vatkod, value, "VATKOD");}	}
 		/// <summary>
 		/// The percentage uses the same 5,2 domain as TOW.VATPROC, so 23.00 is stored as 23.00 and
-		/// not as a fraction like 0.23.
+		/// not as a fraction like 0.23. The amount calculations divide it by 100 for that reason.
 		/// </summary>
 		public decimal VATPROC{get { return this._vatproc; } set {SetField(ref this._vatproc, value, "VATPROC");}	}
 		public string NAZWA{get { return this._nazwa; } set {SetField(ref this._nazwa, value, "NAZWA");}	}
@@ -39,6 +40,10 @@
 		protected string _rackod = string.Empty;
 	[ColumnInfo(15, 0, DbType.String, false, "D_NIP")]
 		protected string _klucz = string.Empty;
+		/// <summary>
+		/// Set when the instance was built from a zero key, so no rate was read.
+		/// </summary>
+		private bool _rateNotLoaded = false;
 
 		/// <summary>
 		/// Constructor: Empty Value
@@ -62,9 +67,13 @@
 		/// <param name="pTrans">The transaction to be used for instantiation.</param>
 		public clsVAT(decimal pVAT, SqlTransaction pTrans)
 		{
-			// A zero key skips the read, so the rate reads as 0 and must not be used in
-			// calculations.
-			if (pVAT == decimal.Zero) return;
+			// A zero key skips the read, so the rate reads as 0; the amount calculations
+			// refuse such an instance.
+			if (pVAT == decimal.Zero)
+			{
+				this._rateNotLoaded = true;
+				return;
+			}
 			try 
 			{
 				// Exceptions from the load are rethrown unchanged.
@@ -75,5 +84,54 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the VAT due on a net amount, rounded to two decimal places.
+		/// </summary>
+		/// <param name="pNet">Net amount</param>
+		public decimal VatFromNet(decimal pNet)
+		{
+			EnsureRateLoaded();
+			return RoundAmount(pNet * this._vatproc / 100m);
+		}
+
+		/// <summary>
+		/// Returns the gross amount: the net amount plus the rounded VAT.
+		/// </summary>
+		/// <param name="pNet">Net amount</param>
+		public decimal GrossFromNet(decimal pNet)
+		{
+			return pNet + VatFromNet(pNet);
+		}
+
+		/// <summary>
+		/// Returns the VAT contained in a gross amount, rounded to two decimal places.
+		/// </summary>
+		/// <param name="pGross">Gross amount</param>
+		public decimal VatFromGross(decimal pGross)
+		{
+			EnsureRateLoaded();
+			return RoundAmount(pGross * this._vatproc / (100m + this._vatproc));
+		}
+
+		/// <summary>
+		/// Returns the net amount: the gross amount minus the rounded VAT.
+		/// </summary>
+		/// <param name="pGross">Gross amount</param>
+		public decimal NetFromGross(decimal pGross)
+		{
+			return pGross - VatFromGross(pGross);
+		}
+
+		private void EnsureRateLoaded()
+		{
+			if (this._rateNotLoaded)
+				throw new InvalidOperationException("The VAT rate was not read because the key is zero.");
+		}
+
+		private static decimal RoundAmount(decimal pAmount)
+		{
+			return Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
